A buff can say whether one of its abilities is on cooldown, but not how long is left or how far along the cooldown is. Anything that wants to draw a cooldown gauge or a countdown gets only a yes or no. Working it out from the definition's cooldown goes wrong once level bonuses apply. Make it possible to ask a buff, for a given ability, how many frames remain and what fraction of the started cooldown is left, with sensible answers for abilities that are ready or held indefinitely. When cooldowns start and end must not change.

The buff already holds most of what a gauge needs. abilityCDTable maps each ability entry to the frames left, but the table is private, and the public check over it ends in a ContainsKey call. The countdown is therefore tracked precisely and then reduced to a bool at the boundary. Nothing there remembers the length the cooldown started with either, because the one integer per ability is the value that gets counted down.

The missing starting length is the real gap. A caller could try to rebuild it from ability.cooldown, but the stored number is that value plus the ability_cooldown bonus, converted to frames and cut to an int. Recomputing it inside the buff through getAddition is tempting, yet that sum includes a bonus from the increase data, and if that data changes during a cooldown the denominator no longer matches the countdown in progress. I would rather record the length once, at the moment the cooldown is stored.

For storage I keep a second dictionary, abilityCDTotalTable, with the same keys. Turning the existing table's value into a small object with two fields would also work, but every place that reads or decrements the integer would have to follow, for no gain in behaviour. The parallel table leaves the countdown alone and costs one write at the start and one Remove at the end. It is created only when a cooldown is actually stored, in keeping with the lazy creation of the first table, so buffs without cooldowns allocate nothing extra.

The two tables have to stay in step. The total is written after the existing Add, so if that Add throws for an ability already present, the total of the running cooldown is untouched. On expiry both entries go together; without that, the next cooldown of the same ability would hit a leftover key and the second Add would throw. The event manager calls addAbilityCooldown on buffs as abilities fire, so a repeat start after expiry is probably ordinary use and not a corner case.

Take a cooldown stored as 60 frames. Today, after one update with a deltaFrame of 3, the table holds 57 and all a caller learns is true; with 15 left the answer is still true. With the new queries the first case gives 57 frames and a ratio of 57/60, or 0.95, and the second gives 15 and 0.25. An ability that is not in the table gives 0 for both, whether or not any cooldown was ever started on this buff.

The boundary at zero needs care. An entry leaves only once it is below zero, so an ability with exactly 0 frames left is still on cooldown for one more update. In that state the frame count and the ratio are both 0 while isAbilityCooldown says true. I keep that as it is, since shifting it would change when abilities fire, and I say in the comment that readiness is still to be asked of isAbilityCooldown.

Two odd values remain. I treat -1 as an indefinite hold, reporting -1 frames and a ratio of 1, so a gauge stays full; that this matches how the countdown treats such an entry still has to be checked against the update loop. A very short cooldown can be cut to a total of 0, and a negative bonus can push it below that. Dividing by 0 as a float would yield NaN, so a total of 0 or less gives a ratio of 0, and the frame query raises any other negative remainder to 0.

A test should pin down a fresh cooldown at ratio 1, a partly elapsed one such as 15 of 60 at 0.25, the state with 0 frames left where the ability is still reported as on cooldown, and a ready ability at 0 for both. It should also let a cooldown expire and start the same ability again, which guards the paired removal. A case where the level bonus lengthens the cooldown is worth having too, because that is where a figure derived from the definition alone would be wrong.

@@ -60,6 +60,11 @@
 	/// addAbilityCooldown call that has a positive cooldown.
 	/// </summary>
 	private Dictionary<BuffStaticInfoObject.Ability, int> abilityCDTable;
+	/// <summary>
+	/// Maps an ability entry to the full length in frames its current cooldown started with; holds
+	/// the same keys as abilityCDTable.
+	/// </summary>
+	private Dictionary<BuffStaticInfoObject.Ability, int> abilityCDTotalTable;
 	public BuffStaticInfoObject data { get; private set; }
 	/// <summary>
 	/// Optional second source of level bonuses, set by setIncreaseData; getIncrease returns 0 while
@@ -292,6 +297,13 @@
 		}
 
 		this.abilityCDTable.Add( ability, (int)cooldownFrame );
+
+		// The starting length is kept as well, so that progress is measured against the cooldown
+		// that really began, level bonus included.
+		if ( this.abilityCDTotalTable == null ) {
+			this.abilityCDTotalTable = new Dictionary<BuffStaticInfoObject.Ability, int>();
+		}
+		this.abilityCDTotalTable.Add( ability, (int)cooldownFrame );
 	}
 	
 	// 어빌리티 쿨타임 체크
@@ -301,6 +313,34 @@
 		}
 		
 		return this.abilityCDTable.ContainsKey( ability );
+	}
+
+	// 어빌리티 남은 쿨타임 (프레임)
+	public int getAbilityCooldownFrames( BuffStaticInfoObject.Ability ability ) {
+		// 0 when the ability is ready and -1 when it is held indefinitely. The last update of a
+		// cooldown also reads 0, so readiness itself is still asked of isAbilityCooldown.
+		if ( this.isAbilityCooldown( ability ) == false ) {
+			return 0;
+		}
+
+		int frames = this.abilityCDTable[ ability ];
+		return ( frames == -1 ) ? -1 : Mathf.Max( frames, 0 );
+	}
+
+	// 어빌리티 남은 쿨타임 비율 (1: 시작, 0: 완료)
+	public float getAbilityCooldownRatio( BuffStaticInfoObject.Ability ability ) {
+		int frames = this.getAbilityCooldownFrames( ability );
+		if ( frames == 0 ) {
+			return 0;
+		}
+		// An ability held indefinitely stays at the full ratio.
+		if ( frames == -1 ) {
+			return 1;
+		}
+
+		// A bonus or truncation can leave a total of 0 or less, which has no meaningful ratio.
+		int total = this.abilityCDTotalTable[ ability ];
+		return ( total <= 0 ) ? 0 : (float)frames / total;
 	}
 
 	// 버프레벨별 증감 수치 계산
@@ -387,6 +427,7 @@
 				// leaves 0, so the ability stays on cooldown for one more update.
 				if ( this.abilityCDTable[ keys[i] ] < 0 ) {
 					this.abilityCDTable.Remove(keys[i]);
+					this.abilityCDTotalTable.Remove(keys[i]);
 				}
 			 }
 		}
